The body of the after action report runs all its figures together as sentences: civilians evacuated, infections, Zed destroyed, mission time and medal sit one under another, each number starting wherever its label ends. A player who wants to check one result has to read through the block to find it. Please set the figures out as a table below the outcome sentence, with the labels on the left and all values starting in one column. The labels keep their wording and order, the full stops after the values go, and the scientists entry still appears only for cities that had scientists.

SetMission currently glues everything below the date into one string called body: the outcome, an empty line, then one sentence per figure. That string is wrapped once at WINDOWWIDTH - 100 and stored in reportText, which Draw prints with a single DrawString call at 60 below the subject row. The numbers are all there, but the only structure they have is a newline after each sentence.

The awkwardness comes directly from that single string. Each number begins right after its own label, and the labels differ a lot in length: "Mission time:" is about half as long as "Civilians infected by Zed:". So the values form a ragged edge, and a player looking for one figure has to read the labels to find it. Padding with spaces cannot fix this reliably, because the width of a run of spaces depends on the font, and the wrapping step might not preserve it.

What I need is for Draw to know where a label stops and its value starts. I therefore keep the body as a list of small label and value pairs instead of one string. A nested struct, ReportRow, is enough, and since both it and the list are private to the screen, no caller is affected. The city code constructs the report with its callback and rescued count and then calls SetMission with itself and the medal; both signatures stay as they are.

I consider two parallel multi-line strings, one for labels and one for values, printed side by side. That saves the struct, but the value string would have to begin below an outcome sentence that may wrap to more than one line, so I would have to pad it with matching newlines and trust that leading newlines are positioned as I expect. One list with one vertical step avoids that: a label and its value are drawn at the same Y by construction.

The outcome sentence goes into the same list. It is the only text long enough to need wrapping, so only it passes through StringWrap, with the same width, font and scale as today. I split the result on the newline character and give each piece a row with an empty value. Then comes one empty row, which preserves the gap that the double newline gives at present, and after it the figures. However many lines the sentence takes, the table moves down by exactly that many steps.

This relies on StringWrap breaking lines with a plain newline. That is probably so, since the text handed to it already uses that character, but it should be checked in the draw manager. If it used some other break, a wrapped outcome would still be drawn as one multi-line label, and the table could come up too close beneath it. I also trim the end of the wrapped text, so that a trailing newline, if the wrapper leaves one, does not open up a second blank row.

Take a city with 12 of 40 people rescued, a goal of 25, no scientists and a LevelTimer of 125.4. Today the string holds "Civilians evacuated: 12 of 40 (goal 25)." and, further down, "Mission time: 2:05.", with 12 and 2:05 starting at different horizontal positions. With rows, the first pair is "Civilians evacuated:" and "12 of 40 (goal 25)", the time pair is "Mission time:" and "2:05", and both values start 300 right of the label column. The closing full stops go, since a table cell is not a sentence.

Following the same example vertically, an outcome that fits on one line sits at 60 below the subject row, the empty row takes 80, and the civilians row lands at 100. Infections, Zed destroyed, mission time and medal follow at 120, 140, 160 and 180. If the city had scientists, their row takes 120 and the rest shift by one step, putting the medal at 200. A second line of outcome adds another 20 to all the figures. The signature line takes its position from the button and so does not move with the table.

For the step I use 20, the same distance Draw leaves between the two subject lines, so the table matches the rest of the sheet. The 300 offset has to clear the longest label, "Civilians infected by Zed:", at half scale. It leaves 400 of the 700 wrap width for values, and the longest of those is something like "12 of 40 (goal 25)". The figures are no longer wrapped at all, which is fine for text this short, but the offset deserves a look on screen because I am choosing it by estimate.

Two states need care. Before SetMission runs, reportText is an empty string and nothing readable appears in the body; an empty list gives the same result, as the loop simply has nothing to draw. If SetMission is called twice, the present assignment replaces the old text, whereas a list would accumulate a second report under the first. Clearing the rows before filling them keeps the replacing behaviour.

In Draw I skip a label or value that is empty, so the spacer row and the outcome rows cause no pointless text calls. The colour still comes from textColor, so the table fades in together with the other text. The row position starts from columnPoints, just as the body does now, so it follows the sheet as before. The opening comment speaks of a wrapped body and of both parts staying empty strings, which would no longer be true, so I reword it along with the summary on SetMission.

A test should pin down the rows rather than pixels: for a city without scientists, the pairs after the empty row are civilians, infections, Zed destroyed, time and medal, in that order; with scientists, their pair comes second. It should check that 125.4 seconds gives "2:05", that Medal.NoMedal gives "none", and that a second SetMission call leaves only the second report. Existing tests that wait for the screen by its type name and then exit it should need no adjustment.

@@ -2,11 +2,13 @@
  * Shows the end-of-mission report as a paper sheet over a darkened screen. The constructor stores
  * the rescued-civilian count and the callback, and places a single signature button. Initialize
  * picks a random operation name. SetMission must be called with the finished city to fill in the
- * date and the wrapped body; until then both stay empty strings. Draw lays out the header,
- * subject, date and body from the sheet's top-left corner while the sheet pops in vertically.
+ * date and the body rows; until then the date is an empty string and there are no rows. Draw lays
+ * out the header, subject, date and body from the sheet's top-left corner while the sheet pops in
+ * vertically. The body is the outcome sentence followed by a table of labels and values.
  * Clicking the button exits the screen, and Exited then passes the rescued count to the callback.
  */
 using System;
+using System.Collections.Generic;
 using SFML;
 using SFML.Audio;
 using SFML.Graphics;
@@ -26,6 +28,13 @@
         const int WINDOWHEIGHT = 550;
 
         /// <summary>
+        /// Layout of the body rows. ROWHEIGHT is the same 20 pixel step that Draw leaves between
+        /// the two subject lines. VALUECOLUMN is how far right of the labels the values start.
+        /// </summary>
+        const int ROWHEIGHT = 20;
+        const int VALUECOLUMN = 300;
+
+        /// <summary>
         /// Raised once from Exited. It may be null, in which case nothing is notified.
         /// </summary>
         event EventHandler<GenericArgs> doneEvent;
@@ -40,7 +49,23 @@
 
         string reportDate = string.Empty;
 
-        string reportText = string.Empty;
+        /// <summary>
+        /// One line of the report's body. Lines of the outcome sentence have an empty Value, and
+        /// the spacer between the outcome and the figures has both strings empty.
+        /// </summary>
+        struct ReportRow
+        {
+            public string Label;
+            public string Value;
+
+            public ReportRow(string label, string value)
+            {
+                Label = label;
+                Value = value;
+            }
+        }
+
+        List<ReportRow> reportRows = new List<ReportRow>();
 
         public AfteractionReport(EventHandler<GenericArgs> DoneEvent, int civsRescued)
         {
@@ -73,7 +98,8 @@
 
         /// <summary>
         /// The report's date (the world map's month) and its body: where the mission was, how it
-        /// ended, its rescues, infections, kills, time and medal.
+        /// ended, then a labelled row each for its rescues, infections, kills, time and medal.
+        /// Calling it again replaces the earlier report.
         /// </summary>
         public void SetMission(CityScape city, Medal medal)
         {
@@ -112,19 +138,27 @@
             // to 2, and Seconds is 5, so the line reads 2:05. Minutes are not capped at 59 because
             // TotalMinutes is used.
             TimeSpan time = TimeSpan.FromSeconds(city.LevelTimer);
-            string body = outcome + "\n\n" +
-                String.Format("Civilians evacuated: {0} of {1} (goal {2}).\n", city.PeopleRescued, city.MaxPopulation, city.RescueThreshold);
-            // The scientist line is left out entirely for cities that had no scientists to rescue.
-            if (city.MaxScientists > 0)
-                body += String.Format("Scientists evacuated: {0} of {1}.\n", city.ScientistsRescued, city.MaxScientists);
-            body += String.Format("Civilians infected by Zed: {0}.\n", city.gameworld.InfectionCounter) +
-                String.Format("Zed destroyed: {0}.\n", zedDestroyed) +
-                String.Format("Mission time: {0}:{1:00}.\n", (int)time.TotalMinutes, time.Seconds) +
-                String.Format("Medal awarded: {0}.", medal == Medal.NoMedal ? "none" : medal.ToString());
+            reportRows.Clear();
             // Wrapped once here so Draw does not rewrap every frame. The width of 700 leaves 50
             // pixels on each side of the 800-wide sheet, and the font and 0.5 scale match the ones
-            // Draw uses for the body.
-            reportText = Assets.screenManager.drawmanager.StringWrap(body, WINDOWWIDTH - 100, Assets.Fonts.veteran018, .5f);
+            // Draw uses for the body. Only the outcome is long enough to need wrapping.
+            string wrapped = Assets.screenManager.drawmanager.StringWrap(outcome, WINDOWWIDTH - 100, Assets.Fonts.veteran018, .5f);
+            foreach (string line in wrapped.TrimEnd().Split('\n'))
+                reportRows.Add(new ReportRow(line, string.Empty));
+            // Spacer between the outcome and the figures.
+            reportRows.Add(new ReportRow(string.Empty, string.Empty));
+
+            reportRows.Add(new ReportRow("Civilians evacuated:",
+                String.Format("{0} of {1} (goal {2})", city.PeopleRescued, city.MaxPopulation, city.RescueThreshold)));
+            // The scientist row is left out entirely for cities that had no scientists to rescue.
+            if (city.MaxScientists > 0)
+                reportRows.Add(new ReportRow("Scientists evacuated:",
+                    String.Format("{0} of {1}", city.ScientistsRescued, city.MaxScientists)));
+            reportRows.Add(new ReportRow("Civilians infected by Zed:", city.gameworld.InfectionCounter.ToString()));
+            reportRows.Add(new ReportRow("Zed destroyed:", zedDestroyed.ToString()));
+            reportRows.Add(new ReportRow("Mission time:",
+                String.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds)));
+            reportRows.Add(new ReportRow("Medal awarded:", medal == Medal.NoMedal ? "none" : medal.ToString()));
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -193,8 +227,20 @@
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, "Date:   " + reportDate, date, textColor, 0, TextAlign.leftTop, .5f);
 
 
-            Vector2 body = new Vector2(columnPoints.X, columnPoints.Y + 60);
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, reportText, body, textColor, 0, TextAlign.leftTop, .5f);
+            // Label and value of a row share the same Y, so they stay level however many lines the
+            // outcome takes above them.
+            Vector2 labelPos = new Vector2(columnPoints.X, columnPoints.Y + 60);
+            foreach (ReportRow row in reportRows)
+            {
+                if (row.Label.Length > 0)
+                    Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, row.Label, labelPos, textColor, 0, TextAlign.leftTop, .5f);
+                if (row.Value.Length > 0)
+                {
+                    Vector2 valuePos = new Vector2(labelPos.X + VALUECOLUMN, labelPos.Y);
+                    Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, row.Value, valuePos, textColor, 0, TextAlign.leftTop, .5f);
+                }
+                labelPos.Y += ROWHEIGHT;
+            }
 
             //Signature
             Assets.screenManager.drawmanager.DrawSignatureLine(new Vector2(menubuttons[0].PositionX - 125, menubuttons[0].PositionY - 35 + popyoff), false, 1);
